SplitRows loses empty cells at the end of a column. When the last matched rows have nothing on one side of the separator, that column comes back with fewer lines than the other, and rows added by a later call land beside the wrong partner. Both columns should keep one line per matched row, even if a column then ends in a newline. Other results should stay as they are.

Each matched row is appended to LeftParts and RightParts with a newline after it, and at the end of the call both columns go through TrimEnd to drop the surplus newline. The trouble is that TrimEnd removes every trailing newline, not only the last one. An empty cell is represented by nothing except its newline, so empty cells at the end of a column disappear with it. The next call then puts back a single newline, however many were taken away.

Take "a=1\nb=" with "=" as the separator. Left builds up to "a\nb\n" and is trimmed to "a\nb", which is right. Right builds up to "1\n\n" and is trimmed to "1", so b has lost its line. If a second call passes "c=3", left becomes "a\nb\nc" while right becomes "1\n3", and the 3 now sits on b's line instead of c's. An empty cell in the middle of a single call survives, because a later value protects its newline, so the outcome depends on where the input happens to end.

I could trim exactly one newline instead of all of them, but that keeps the cycle of adding, removing and restoring, and a call with no matched rows would still have to undo its own restored newline. It is simpler to treat the newline as something that goes between rows: the first matched row starts the column, and each later one is preceded by a newline. Then nothing needs trimming at the end or restoring at the start. The test for the first row has to be against null rather than emptiness, because a column holding one empty cell is an empty string and must still get a newline before its second row.

With that, "a=1\nb=" gives left "a\nb" and right "1\n", and the following "c=3" gives "a\nb\nc" and "1\n\n3", so all three rows line up. Input without trailing empty cells is unaffected: "a=1\nb=2" still gives "a\nb" and "1\n2". A call without matched rows leaves both columns untouched, and if nothing has ever matched they remain null.

The visible difference is that a column can now end in newlines, and two rows consisting only of the separator give "\n" where they gave an empty string. CreditItem shows the columns in separate text fields and derives CurrentY from the line breaks in LeftParts, so a block ending in rows with an empty left side will probably take up more height, which matches the rows it holds. Tests should pin down a trailing empty cell on each side, the two-call sequence above, a first row whose cell is empty, and a later call that matches nothing.

@@ -30,16 +30,6 @@
             this.UnmatchedCount++;
             i++;
         }
-        // Earlier calls leave these columns trimmed, so a newline is restored here to keep their
-        // rows apart from the new ones.
-        if (this.LeftParts != null)
-        {
-            this.LeftParts += '\n';
-        }
-        if (this.RightParts != null)
-        {
-            this.RightParts += '\n';
-        }
         int num = array.Length;
         while (i < num)
         {
@@ -57,27 +47,14 @@
                 {
                     separator
                 }, System.StringSplitOptions.None);
-                this.LeftParts = this.LeftParts + array2[0] + '\n';
-                this.RightParts = this.RightParts + array2[1] + '\n';
+                // A newline goes before every matched row but the first, so empty cells keep their
+                // line and the columns stay aligned across calls. For example, "a=1\nb=" with "="
+                // leaves left as "a\nb" and right as "1\n".
+                this.LeftParts = this.LeftParts == null ? array2[0] : this.LeftParts + '\n' + array2[0];
+                this.RightParts = this.RightParts == null ? array2[1] : this.RightParts + '\n' + array2[1];
                 this.MatchedCount++;
             }
             i++;
         }
-        // This removes the trailing newlines. For example, "a=1\nb=2" with "=" leaves left as
-        // "a\nb" and right as "1\n2".
-        if (this.LeftParts != null)
-        {
-            this.LeftParts = this.LeftParts.TrimEnd(new char[]
-            {
-                '\n'
-            });
-        }
-        if (this.RightParts != null)
-        {
-            this.RightParts = this.RightParts.TrimEnd(new char[]
-            {
-                '\n'
-            });
-        }
     }
 }
